The player list panel reaches simple outcomes by roundabout means. ReqChild spells out an if/else block per filter even though the ip and qy cases only choose between the typed text and an empty string. ShowSet parents the rank panel to a row and then back again just to offset it. ResDelete calls the Unity callback OnEnable by hand to reset the panel. ShowPlayers and HideAll walk the grid and records with mixed index idioms. The panel should read plainly and still behave exactly as it does, with the same request fields and the same layout.

This panel does four things: it builds the getChild request from three filter fields, it fills the grid page by page, it places the rank panel beside a row, and it resets itself after a delete. Each of these works, but each takes a longer route than it needs. Each route is a place where the next person has to stop and work out what is meant. I want to rewrite those routes in direct terms without changing what goes over the wire or what the player sees.

ReqChild has three near-identical if/else blocks. For ip and qy the two branches differ only in the value: the typed text when there is any, otherwise "". That is a choice between two strings. One small method that returns the field's text or an empty string says this in one line per field. The uid block is different. A typed id goes out through the string overload of AddField, and an empty field goes out as the number -1. Folding it into the same helper would change the type of the field the server receives, and the server may rely on that type. So uid keeps its own branch, written without braces, and the comment says why it differs. The order of fields stays nowCount, uid, ip, qy.

Two examples check the filter path. With ip left empty and qy set to "abc", the current code takes the else branch for ip and adds "", then takes the if branch for qy and adds "abc". The helper returns "" for the empty ip and "abc" for qy, so the JSON is the same. With a uid of "1001" typed in, both versions add the string "1001", and with uid empty both add -1.

ShowSet has the most roundabout idiom. It parents the set panel to the clicked row and sets localPosition to Vector3.zero plus (150,0,0). It then parents the panel back to this.transform, relying on SetParent's default worldPositionStays to keep the world position. In effect the code is asking for the world point 150 units to the right of the row, measured in the row's own space. That is exactly what nowItem.transform.TransformPoint(new Vector3(150, 0, 0)) returns. So the new code parents the panel to this.transform once and assigns that point to its position. The newParent local is then unused and goes away.

The double reparent also has a side effect I must not lose. The final SetParent makes the panel the last sibling of this.transform, which draws it above the list. If the panel is already a child of this.transform, I am not sure a second SetParent to the same parent moves it to the end. So I call SetAsLastSibling explicitly. That states the draw order on purpose instead of leaving it as a by-product. World rotation and scale come out the same: each reparent in the old code kept world values, and the single reparent in the new code does too.

Here is a worked case for the position. Take a row with identity rotation and a lossy scale of 1 at world position (100, 200, 0). The old code puts the panel at local (150,0,0) under the row, which is world (250, 200, 0), and keeps that after moving back. TransformPoint of (150,0,0) on that row also gives (250, 200, 0). If the row were scaled by 0.5, both versions would give (175, 200, 0), because localPosition under the row and TransformPoint both scale the offset by the row's scale.

ResDelete calls OnEnable() directly. Calling a Unity message method by hand is a known trap. Anyone who later adds one-time setup to OnEnable, such as subscribing to something, would run it again on every delete without realising it. I move the reset into a private method that clears the three filters, hides the set panel, runs HideAll and sends ReqChild. OnEnable and ResDelete both call it. The comment that explained the reset moves with the code, and the ResDelete comment changes to name the reset instead of OnEnable, since its old wording would become false.

I considered letting OnClickFind share the same method. It should not: OnClickFind must keep the typed filters, because searching by them is its whole point. It keeps calling HideAll and ReqChild directly.

In ShowPlayers the fill loop mixes idioms. The clone count and the new nowCount use recordData.Count, but the bound inside the loop uses recordData.list.Count, and the element is read as recordData.list[i]. A few lines earlier the same method reads users[i] through the indexer. I switch the bound to recordData.Count and the read to recordData[i], so the method uses one way to talk about the same array. For an array, Count and the indexer probably just forward to the underlying list. The null-type guard still runs first in each iteration, so the list is never touched when recordData has no array. I also call grid.GetChild(i) once and store it in a local, instead of calling it in each branch.

I am deliberately leaving the recordData.ToString() == "null" check where it is. Moving it before the loop looks tidier, but it would change behaviour. Today it only runs if the loop starts at all, which means nowCount is below grid.childCount. Hoisted, it would call GetChild(0) even on an empty grid and throw. That check is not an idiom problem; it guards a state the loop depends on.

HideAll indexes grid children with a for loop and GetChild. Transform is enumerable over its children, so a foreach over grid says "every row" directly. Nothing inside the loop reparents or destroys children, so enumerating while setting them inactive is safe.

Things that must not change: the getChild payload, the row a click acts on, the rows ShowPlayers fills (from nowCount upward), the order of the reset steps, and the messages shown. ResetAndReload runs the same statements in the same order as the old OnEnable body. ResFind, Set, SurePos, SureDelete and ResPos are untouched. BackUI only holds a reference to the component, and every public member keeps its signature.

A test should pin down the request contents for two filter cases: all empty gives uid -1, ip "", qy ""; all typed gives the three strings. It should check that after ShowSet the panel's world position equals the row's TransformPoint of (150,0,0) and that the panel is the last child of this.transform. After ResDelete, the filters should be empty and a fresh first-page request should have gone out with nowCount 0. A paging case should check that with 20 rows loaded and 10 more arriving, rows 20 to 29 receive UpdateUI and rows 0 to 19 are left alone.

@@ -34,14 +34,7 @@
 
     private void OnEnable()
     {
-        // Clearing the filters before HideAll and ReqChild makes every reopening start from an
-        // unfiltered first page.
-        idfindInputField_t.text = "";
-        qyfindInputField_t.text = "";
-        ipfindInputField_t.text = "";
-        set.gameObject.SetActive(false);
-        HideAll();
-        ReqChild();
+        ResetAndReload();
     }
     public void ReqChild()
     {
@@ -59,35 +52,22 @@
         // after those 20.
         data.AddField("nowCount", nowCount);
 
+        // Empty filters are still sent, as uid -1 and empty ip and qy strings. uid keeps its own
+        // branch because a typed id goes out as a string and the empty case as the number -1.
         if (!string.IsNullOrEmpty(idfindInputField_t.text))
-        {
             data.AddField("uid", idfindInputField_t.text);
-        }
         else
-        {
-            // Empty filters are still sent, as uid -1 and empty ip and qy strings.
             data.AddField("uid", -1);
-        }
-
-        if (!string.IsNullOrEmpty(ipfindInputField_t.text))
-        {
-            data.AddField("ip", ipfindInputField_t.text);
-        }
-        else
-        {
-            data.AddField("ip", "");
-        }
-
-        if (!string.IsNullOrEmpty(qyfindInputField_t.text))
-        {
-            data.AddField("qy", qyfindInputField_t.text);
-        }
-        else
-        {
-            data.AddField("qy", "");
-        }
+        data.AddField("ip", FilterText(ipfindInputField_t));
+        data.AddField("qy", FilterText(qyfindInputField_t));
 
         MyClient.ins.Send(MsgEnum.getChild, data);
+    }
+
+    // Returns the field's text, or an empty string when nothing has been typed.
+    private string FilterText(InputField field)
+    {
+        return string.IsNullOrEmpty(field.text) ? "" : field.text;
     }
 
     public void ResChild(JSONObject data)
@@ -131,15 +111,11 @@
                 grid.GetChild(0).gameObject.SetActive(false);
                 break;
             }
-            if (i < recordData.list.Count)
-            {
-                JSONObject uitem = recordData.list[i];
-                grid.GetChild(i).GetComponent<CHBackGroundPlayerListItem>().UpdateUI(uitem);
-            }
+            Transform row = grid.GetChild(i);
+            if (i < recordData.Count)
+                row.GetComponent<CHBackGroundPlayerListItem>().UpdateUI(recordData[i]);
             else
-            {
-                grid.GetChild(i).gameObject.SetActive(false);
-            }
+                row.gameObject.SetActive(false);
         }
         // nowCount becomes the total rows held, which the next ReqChild sends as the offset and
         // compares with allCount.
@@ -170,15 +146,13 @@
             }
         }
         this.nowItem = nowItem;
-        Transform newParent = nowItem.transform;
         set.RePostion();
         set.gameObject.SetActive(true);
-        // Parenting to the row and setting local offset (150,0,0) places the panel 150 units right
-        // of the row. SetParent back to this transform keeps that world position because
-        // worldPositionStays defaults to true, so the panel no longer belongs to the row.
-        set.transform.SetParent(newParent);
-        set.transform.localPosition = Vector3.zero + new Vector3(150, 0, 0);
+        // The panel stays a child of this transform and is placed 150 units right of the row,
+        // measured in the row's own space; SetAsLastSibling keeps it drawn above the list.
         set.transform.SetParent(this.transform);
+        set.transform.position = nowItem.transform.TransformPoint(new Vector3(150, 0, 0));
+        set.transform.SetAsLastSibling();
     }
 
     int recordPos = 0;
@@ -231,9 +205,9 @@
     public void ResDelete()
     {
         CommonController.ShowMessage("删除成功", 2);
-        // Calling OnEnable clears the filters and reloads from the first page, so the deleted
-        // account drops out of the list.
-        OnEnable();
+        // Resetting clears the filters and reloads from the first page, so the deleted account
+        // drops out of the list.
+        ResetAndReload();
     }
 
     public void ResPos(JSONObject data)
@@ -265,8 +239,20 @@
         // pages can reuse them.
         recordData.Clear();
         nowCount = 0;
-        for (int i = 0; i < grid.childCount; i++)
-            grid.GetChild(i).gameObject.SetActive(false);
+        foreach (Transform child in grid)
+            child.gameObject.SetActive(false);
+    }
+
+    // Clearing the filters before HideAll and ReqChild makes every reopening, and every reload
+    // after a delete, start from an unfiltered first page.
+    private void ResetAndReload()
+    {
+        idfindInputField_t.text = "";
+        qyfindInputField_t.text = "";
+        ipfindInputField_t.text = "";
+        set.gameObject.SetActive(false);
+        HideAll();
+        ReqChild();
     }
 
     public void OnClickFind()
